The mail link offered after sharing documents always opens a message with the same subject, "Document Shared", and a fixed sentence. Recipients cannot tell which share it is or how many documents to expect. The message should carry the name given to the share in its subject and the document count in its text. Names or extranet links containing special characters must arrive whole.

When Continue succeeds, the page fills hypMailLink with a mailto address built from one constant string holding both subject and body, with the extranet URL appended after "%0A ". Nothing about the particular share reaches the message except that URL. Someone who receives three such mails sees three identical subjects and has to open each link to learn what it is, although the page already has the name in txtName and the ids in docStr.

Simply placing the name into the present constant would not work. Uri.EscapeUriString leaves characters such as "&", "?" and "=" alone, which is what lets the constant act as a query at all, so a name containing "&" would end the subject early. The URL has a similar weakness, since it is appended with no escaping: any ampersand in it starts a new mailto field and cuts the body short. I therefore escape the subject and the body separately with Uri.EscapeDataString and leave only the structural "?subject=" and "&Body=" unescaped. This deserves a small method of its own, next to the command handler, so the Continue branch stays a plain list of result settings.

Take the name "Plans & Bids" with docStr "12:15:20". Today the subject is "Document Shared" and the body speaks of "The document(s)", whatever those values are. With the new method the subject part becomes "Document%20Shared%3A%20Plans%20%26%20Bids", and the decoded body begins "3 documents are shared and are accessible via the following link:" with the URL on the next line. For an illustrative URL ending in "?id=7&mid=3", today's body stops after "id=7"; escaped, the ampersand becomes "%26" and the whole address stays in the body.

A few cases need care. A blank or whitespace-only name would leave a dangling colon, so the subject then stays "Document Shared". The name is trimmed only for the mail; the stored item is not affected, because the link is built after ShareDocuments returns. One id needs singular wording. If docStr holds no ids, saying "0 documents" would be odd, so the general "document(s)" phrase remains, with its "is" corrected to "are". The count is of non-empty entries between colons, so a repeated id would count twice; that probably does not occur from a normal selection, and I would rather not add deduplication for it.

The extranet and edit links keep their values, and the text of hypMailLink is not assigned here, so only its target changes. The line break also becomes a carriage return plus line feed, the usual form in mailto bodies, and the stray space before the URL goes. A test should pin down the subject with and without a name, the wording for zero, one and several ids, and that a name and a URL each containing "&" decode back to exactly what went in.

@@ -187,6 +187,31 @@
                         return ci.InsertExtranetItem(item, SessionSettings.GroupId, SessionSettings.UserId, string.Empty);
                 }
 
+                /// <summary>
+                /// Builds the mailto link for a share: the subject carries the given name and the body
+                /// says how many documents are shared and where to open them.
+                /// </summary>
+                protected string GetShareMailLink(string shareName, string url) {
+                        var subject = "Document Shared";
+                        if (!string.IsNullOrEmpty(shareName) && shareName.Trim().Length > 0)
+                                subject += ": " + shareName.Trim();
+
+                        // docStr holds the shared document ids separated by colons.
+                        var count = docStr.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                        string intro;
+                        if (count == 0)
+                                intro = "The document(s) are shared and are";
+                        else if (count == 1)
+                                intro = "1 document is shared and is";
+                        else
+                                intro = count + " documents are shared and are";
+                        var body = intro + " accessible via the following link:\r\n" + url;
+
+                        // Subject and body are escaped separately, so an ampersand in the name or
+                        // the URL cannot start a new mailto field.
+                        return string.Format("mailto:?subject={0}&Body={1}", Uri.EscapeDataString(subject), Uri.EscapeDataString(body));
+                }
+
                 protected void butCommand(object source, CommandEventArgs e) {
                         switch (e.CommandName) {
                                 case "Continue":
@@ -217,9 +242,9 @@
                                         hypExtranet.NavigateUrl = hypExtranet.Text = url;
 
 
-                                        // The mailto link carries an escaped subject and body,
-                                        // followed by the extranet URL.
-                                        hypMailLink.NavigateUrl = string.Format("mailto:{0}%0A {1}", Uri.EscapeUriString("?subject=Document Shared&Body=The document(s) are shared and is accessible via the following link: "), url);
+                                        // The mailto link names the share in its subject and gives
+                                        // the document count and the extranet URL in its body.
+                                        hypMailLink.NavigateUrl = GetShareMailLink(txtName.Text, url);
                                         break;
                                 // Cancel and Done both redirect to the folder view for the folder
                                 // the user came from.
